Building a scores control means setting the list's column count and line count, and the horizontal, vertical and center margins, through one call each, although these values are normally chosen together. Callers who know only how many entries the list must hold also have to work out the line count themselves, and a division that rounds down silently leaves some entries without a place. Let callers give the list dimensions in one step, give the margins in one step, and size the list from a column count and a number of entries. The existing single-value setters must keep behaving as they do.

The setters in CGamePlaygroundControlScoresBuilderMembers3 each carry one value. WithListLineCount takes an int and hands it to Set with its own assignment and SupportedGames3, and WithVerticalMargin does the same with a float. That is a good primitive layer, but it means a list of four columns by three lines takes two calls whose relationship is visible only to someone who reads both. The margins spread over three calls in the same way.

The sharper gap is the line count. A caller usually starts from a number of entries and a chosen number of columns, and the builder offers nothing that connects the two. The obvious integer division is wrong whenever the entries do not fill the last line. The comment above WithListColumnCount also says that counts go to Set as given and are not range-checked, so a line count that is too small passes through without a sign.

I want three things: a setter for both list counts, a setter that derives the line count from the entries, and a setter for the margins. They belong in Members3 because the list counts and margins are set there. A builder such as TM2020, which derives from CGamePlaygroundControlScoresBuilderMembers3, then inherits them without any work in its own class.

The combined setters should contain no assignments. I could call Set several times inside each of them, but that would repeat the pairing of assignment and version constant in a second place, where the two could drift apart. Forwarding to the single-value setters keeps one registration point per value. Since each setter returns TSelf, and TSelf is constrained to Members3, the result of WithListColumnCount can be chained straight into WithListLineCount. Chaining on the returned value rather than calling on this also means I rely only on what the fluent contract promises.

WithListSize takes the column count first and the line count second, and checks nothing. The single setters accept zero and negative counts today, and a shorthand for two calls should not be stricter than the calls it stands for. WithListSize(4, 3) therefore hands over exactly the same 4 and 3 as the two separate calls.

WithListCapacity is different because it computes something. It takes the column count first as well, so the two int parameters do not swap meaning at the front between neighbouring methods. For 4 columns and 10 entries, plain division gives 2 lines, which is 8 places, and two entries are left over. The new setter sees a remainder of 2, raises the line count to 3 and gets 12 places. For 4 columns and 8 entries the remainder is 0 and the line count stays at 2, so an exact fit gains no empty line.

Here range checks are necessary. A column count of zero would otherwise surface as a DivideByZeroException that says nothing about which argument is wrong, and a negative one would produce a meaningless line count. I throw ArgumentOutOfRangeException for a column count below one and for a negative entry count, with the parameter name and the offending value. Zero entries is a legitimate, if odd, request and yields zero lines, which the line count setter already accepts. Both checks come before anything is set, so a rejected call does not leave the builder with only a column count changed.

The usual rounding trick of adding columnCount minus one before dividing overflows when the entry count is close to int.MaxValue. Such a list is absurd, yet the result in an unchecked context would be a negative line count passed on quietly. Dividing first and testing the remainder costs one more statement and avoids the problem entirely. The increment cannot overflow either, because a remainder can occur only when the divisor is at least 2.

For the margins I prefer two overloads over one method with an optional center value. A default of zero would set the center margin to zero even for someone who never mentioned it, and that is not the same as leaving it alone. So WithMargins(2f, 1f) sets the horizontal margin to 2 and the vertical margin to 1 and does not touch the center margin, while WithMargins(2f, 1f, 0.5f) also passes 0.5 to WithCenterMargin. The floats travel unchanged, just as WithVerticalMargin forwards its value now.

Adding names rather than overloading existing ones keeps current callers safe. The edition classes declare their own variants of several setters, such as the TM2020 WithStyle and WithLayout, and another overload of one of those names could shift how a call resolves. WithListSize, WithListCapacity and WithMargins are probably unused there, and even a same-named member in a derived class would only hide mine. The exception type needs the System namespace, so I import it explicitly beside the other System imports.

Some comments stop being accurate and have to follow. The header says every setter fetches an assignment object, which is not so for setters that merely forward. The Members3 summary says that all but WithIsClippingContainer use the CGamePlaygroundControlScores helper, so it needs to name the forwarding group. The remark above WithListColumnCount says nothing here checks the range, which has to be narrowed to the two plain count setters now that one neighbour does check.

Tests should pin the rounding on both sides of an exact fit: 4 columns with 8 entries gives 2 lines, with 9 gives 3. They should cover zero entries, a single column where lines equal entries, int.MaxValue entries over 2 columns giving 1073741824 lines, and the exceptions for zero columns and for minus one entries, including the parameter name. For the margins, the valuable case is setting a center margin first and then using the two-value form, confirming that the earlier center value survives in the built node.

@@ -1,6 +1,7 @@
 /*
  * Fluent setters for building a CGamePlaygroundControlScores node, split across a generic base
- * class and three layered member classes. Every setter fetches an assignment object from one of
+ * class and three layered member classes. Setters that only convert or combine their arguments
+ * forward to other setters. Every other setter fetches an assignment object from one of
  * several BuilderAssignments helpers. It passes that object, the value and one game-version
  * constant to the inherited Set or SetReference, then returns the TSelf result so calls can be
  * chained. The base class holds the SupportedGames1 setters. Members1 adds SupportedGames4
@@ -17,6 +18,7 @@
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Engines.Scene;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -223,7 +225,9 @@
 /// <summary>
 /// Inherits the SupportedGames2 style setters and adds setters tagged with SupportedGames3.
 /// WithIsClippingContainer takes its assignment from the CControlContainer helper, while the others
-/// use the CGamePlaygroundControlScores helper.
+/// use the CGamePlaygroundControlScores helper. WithListSize, WithListCapacity and WithMargins take
+/// no assignment themselves; they forward to the single-value setters, so the values they set are
+/// registered under SupportedGames3 as well.
 /// </summary>
 public abstract class CGamePlaygroundControlScoresBuilderMembers3<TSelf> : CGamePlaygroundControlScoresBuilderMembers2<TSelf>
     where TSelf : CGamePlaygroundControlScoresBuilderMembers3<TSelf>
@@ -273,8 +277,9 @@
     }
 
     /// <summary>
-    /// Column and line counts go to Set as given; nothing here checks their range, so zero or
-    /// negative counts are not rejected at this point.
+    /// WithListColumnCount and WithListLineCount hand their count to Set as given, so zero or
+    /// negative counts are not rejected at this point. WithListCapacity does check its arguments,
+    /// because it divides by the column count.
     /// </summary>
     public TSelf WithListColumnCount(int value)
     {
@@ -287,10 +292,68 @@
     }
 
     /// <summary>
+    /// Sets both list counts in one call. The values go unchanged to WithListColumnCount and
+    /// WithListLineCount, so neither is checked here.
+    /// </summary>
+    /// <param name="columnCount">Number of columns in the list.</param>
+    /// <param name="lineCount">Number of lines in the list.</param>
+    public TSelf WithListSize(int columnCount, int lineCount)
+    {
+        return WithListColumnCount(columnCount).WithListLineCount(lineCount);
+    }
+
+    /// <summary>
+    /// Sets both list counts so that columns times lines is at least entryCount. The line count is
+    /// rounded up, so the last line may be only partly filled; zero entries give zero lines.
+    /// </summary>
+    /// <param name="columnCount">Number of columns in the list; at least one.</param>
+    /// <param name="entryCount">Number of entries the list has to hold; not negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An argument is below its minimum.</exception>
+    public TSelf WithListCapacity(int columnCount, int entryCount)
+    {
+        if (columnCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The list needs at least one column.");
+        }
+
+        if (entryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entryCount), entryCount, "The number of entries cannot be negative.");
+        }
+
+        // Adding columnCount - 1 before dividing could overflow for very large entry counts, so
+        // the remainder decides whether one more line is needed.
+        var lineCount = entryCount / columnCount;
+
+        if (entryCount % columnCount != 0)
+        {
+            lineCount++;
+        }
+
+        return WithListSize(columnCount, lineCount);
+    }
+
+    /// <summary>
     /// Like the center and horizontal margin setters, this forwards the float unchanged to Set.
     /// </summary>
     public TSelf WithVerticalMargin(float value)
     {
         return Set(CGamePlaygroundControlScoresBuilderAssignments.GetVerticalMarginAssignment(), value, SupportedGames3);
     }
+
+    /// <summary>
+    /// Sets the horizontal and vertical margins in one call and leaves the center margin alone.
+    /// </summary>
+    public TSelf WithMargins(float horizontal, float vertical)
+    {
+        return WithHorizontalMargin(horizontal).WithVerticalMargin(vertical);
+    }
+
+    /// <summary>
+    /// Sets the horizontal, vertical and center margins in one call.
+    /// </summary>
+    public TSelf WithMargins(float horizontal, float vertical, float center)
+    {
+        return WithMargins(horizontal, vertical).WithCenterMargin(center);
+    }
 }
